A timed launch screen measures its display time on the wall clock. If the player switches away while a splash or legal screen is up, the time spent outside the app counts too, so the screen is dismissed on the first frame after returning, perhaps hardly seen.

We want a per-screen setting, off by default, that stops the display time from running while the app is suspended, so the rest is still shown on return. With it on, any long stretch without frames may count only briefly. Screens without the setting, and video screens, must behave as today.

The display timer is very simple. When the incoming tween finishes, OnAnimationEnd stores DateTime.Now in m_startTime and moves the state to ONSCREEN. From then on each poll subtracts m_startTime from the current time, takes that from m_timeInSec and compares the result with zero. Nothing in this arithmetic knows whether the app was running in between. Time in which no frame was drawn weighs exactly as much as time in which the player was looking at the screen.

That is the cause of the problem. While a mobile app is suspended, no polls arrive, but the wall clock moves on. The first poll after the return sees the whole absence as elapsed display time. For a short splash this hardly matters, but for a screen that must be read it defeats the purpose of m_timeInSec.

Take a screen with m_timeInSec of 3 that comes on at 10:00:00. The last poll before the player leaves is at 10:00:01, and the next one is at 10:00:21. Under the present lines timeInSec is 21 and remainTime is -18, so the screen goes at once after about one second of real viewing. With the setting on, the gap between the two polls is 20 seconds, of which half a second counts. m_startTime moves forward by 19.5 seconds to 10:00:19.5, timeInSec becomes 1.5 and remainTime is 1.5, so the screen stays until about 10:00:22.5.

The obvious alternative is a pair of pause and resume methods driven by Unity's application pause message. This class is a plain serializable object and receives no such messages itself, so whoever polls it would have to forward them, and the setting would do nothing until that was wired up. Update is already polled every frame, so the absence can be recognised here as an unusually long gap between two polls. That keeps the feature complete inside the class that owns the timer.

Another candidate is to sum up Unity's frame time instead of using DateTime. I decide against it because the existing comment states that the timer deliberately ignores Time.timeScale, and because I would then have to rely on how each platform reports the first frame after a resume. Staying with DateTime and correcting m_startTime leaves the existing subtraction and comparison as they are. I only read the clock once into a local, so that the correction and the elapsed time are based on the same instant.

The gap needs a limit, and I pick half a second. Ordinary frames are far shorter: at a gap of 0.02 seconds the helper only remembers the poll time and leaves m_startTime alone, so the result equals the present one. Beyond the limit I drop only the excess, not the whole gap. If the whole gap were dropped, a device that crawled along with more than half a second per frame would never make progress and the screen would never leave. With the cap, every such frame still contributes half a second, so the screen is certain to end.

The cap has a side effect that I accept. A long stall in the foreground, such as a heavy load, cannot be told apart from a suspension and is discounted in the same way. For a screen that is meant to be seen for a certain time this seems reasonable, and it only happens where the setting is on. An absence shorter than half a second counts in full, which nobody will notice. A clock that is set backwards still prolongs the screen as it does now; I leave that alone because it is a different matter.

The remembered poll time needs a proper starting value. If it were first set in Update, a suspension between the end of the tween and the first poll would slip through, or the first poll would be compared with a default date. So OnAnimationEnd sets it together with m_startTime. It is runtime state and is marked NonSerialized like its neighbours. The video branch needs nothing, since by the documented behaviour a video screen does not wait for m_timeInSec.

The setting has to be off by default. The controller holds these objects in a serialized array, m_launchScreens, so configured screens probably already exist in a scene. A new boolean that is absent from that data comes up false, and with false the helper is never called. No public member changes its name or signature, so the controller's indexing into the array is unaffected. The comment on m_startTime does need correcting, because the value can now move after the screen has come on.

A test should pin down four cases: the setting off with a long gap, which still dismisses at once; the setting on with the same gap, which leaves the remaining time intact apart from the half second; repeated gaps just over the limit, which must still end the screen; and a gap directly after the tween finishes. Since the code reads DateTime.Now directly, such a test probably has to wait in real time, with short durations and some tolerance. On a device, it is worth checking by hand that polling really stops while the app is in the background.

@@ -3,7 +3,8 @@
  * then stays ONSCREEN for a set time or plays a video. The reversed tween takes it out (LEAVING),
  * after which the owner's Move callback fires. Tween completion drives each transition through
  * OnAnimationEnd, which RegisterEvent subscribes, so RegisterEvent must run before InitComingState
- * for the screen to advance.
+ * for the screen to advance. A timed screen can be set to leave the time that the app spends
+ * suspended out of its display time.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,24 @@
     [SerializeField] private string m_videoName;           //VideoItem Name
     [SerializeField] private float m_timeInSec;            //Duration after which should come Forward
     [SerializeField] private bool m_isSkipable;            //ScreenSkip option
+    [SerializeField] private bool m_pauseInBackground;     //Display time stands still while app is suspended
 
     /// <summary>
-    /// Set when the screen reaches ONSCREEN; the display timer counts from here.
+    /// Longest gap between two polls, in seconds, that still counts in full as display time.
+    /// Anything beyond it is taken as time in which the app was suspended.
+    /// </summary>
+    private const double MAX_POLL_GAP_IN_SEC = 0.5;
+
+    /// <summary>
+    /// Set when the screen reaches ONSCREEN; the display timer counts from here. With
+    /// m_pauseInBackground it moves forward by the time in which the app was suspended.
     /// </summary>
     [NonSerialized] private DateTime m_startTime;          //Capture current time
+
+    /// <summary>
+    /// Time of the previous ONSCREEN poll; kept up to date only with m_pauseInBackground.
+    /// </summary>
+    [NonSerialized] private DateTime m_lastPollTime;
     [NonSerialized] private pelroTixAnimStates m_currentAnimState;
     [NonSerialized] public MyDelegates.DelegateVoid Move;             //Move Delegate to scene
 
@@ -78,6 +92,7 @@
     /// Polled every frame by the controller, and acts only while ONSCREEN. A timed screen leaves
     /// once m_timeInSec has passed since m_startTime; a video screen leaves on the first ONSCREEN
     /// frame after PlayVideo returns. Entering LEAVING stops further calls here from acting.
+    /// With m_pauseInBackground a timed screen does not use up its time while the app is suspended.
     /// </summary>
     public void Update()
     {
@@ -86,7 +101,12 @@
             if(!m_isVideo)
             {
                 // Uses wall-clock DateTime, so the timer ignores Time.timeScale.
-                double timeInSec = (DateTime.Now - m_startTime).TotalSeconds;
+                DateTime now = DateTime.Now;
+                if(m_pauseInBackground)
+                {
+                    DiscountSuspendedTime(now);
+                }
+                double timeInSec = (now - m_startTime).TotalSeconds;
                 double remainTime = m_timeInSec - timeInSec;
                 if (remainTime <= 0)
                 {
@@ -102,6 +122,22 @@
     }
 
     /// <summary>
+    /// Moves m_startTime forward when the previous poll is too long ago, so that a suspended app
+    /// does not use up the display time. Only the part beyond MAX_POLL_GAP_IN_SEC is left out, so
+    /// the screen still ends on a device where every frame is slower than that.
+    /// </summary>
+    /// <param name="a_now">Time of the current poll</param>
+    private void DiscountSuspendedTime(DateTime a_now)
+    {
+        double gapInSec = (a_now - m_lastPollTime).TotalSeconds;
+        if(gapInSec > MAX_POLL_GAP_IN_SEC)
+        {
+            m_startTime = m_startTime.AddSeconds(gapInSec - MAX_POLL_GAP_IN_SEC);
+        }
+        m_lastPollTime = a_now;
+    }
+
+    /// <summary>
     /// Animation End Callback
     /// </summary>
     public void OnAnimationEnd()
@@ -109,6 +145,8 @@
         if(m_currentAnimState == pelroTixAnimStates.COMING)
         {
             m_startTime = DateTime.Now;
+            // A suspension before the first poll has to be noticed as well.
+            m_lastPollTime = m_startTime;
             m_currentAnimState = pelroTixAnimStates.ONSCREEN;
             if(m_isVideo)
                 PlayVideo();
